The amino acid mass helper only knows monoisotopic masses. Anything that needs a protein's average (chemical) mass, such as large proteins whose monoisotopic peak is not observed or formats that report average precursor masses, has no way to get it and would have to copy the whole lookup with its own residue table. Please add average-mass counterparts for the protein mass, the nominal protein mass and the single-residue mass. They should follow the same rules as the monoisotopic ones: water added once, whitespace skipped, O/U/X and lowercase letters rejected with the same message, and B/Z averaged. Existing monoisotopic results must not change.

Today the class holds one table, monoisotopicMass, indexed by letter minus 'A'. It uses -1 for O, U and X and stores means for B and Z. MonoisotopicProteinMass starts from 18.010565 for water, skips every character at or below a space and adds ResidueMass for each remaining symbol. ResidueMass checks the 'A'–'Z' range, looks up the table, and rejects negative entries with "{0} is not a valid residue symbol". Nothing in that chain can produce an average mass. The water value is a literal inside the method, the table is hard-wired into ResidueMass, and the summing loop is tied to ResidueMass.

The cause is that the lookup and the summation are fused with one specific table. The fix is to separate "which table and which water mass" from "how to sum and validate". I introduce a private LookUp(table, residue) that keeps the range check, the -1 check and both exception messages exactly as they are, and a private ProteinMass(sequence, waterMass, table) that keeps the same loop: the same Where(c=>c > ' ') filter and the same left-to-right accumulation starting from the water value. ResidueMass and MonoisotopicProteinMass become one-line delegations. The new AverageResidueMass, AverageProteinMass and AverageNominalProteinMass delegate the same way with a second table, averageMass, and a second water constant.

I could have added a boolean or enum parameter to the existing public methods instead. That would change signatures that other code relies on. The PeptideSequence property calls MonoisotopicProteinMass(sequence) directly, and a mode flag on a method whose name says "Monoisotopic" would read badly. I could also have copied the loop and the checks into average-specific methods. That duplicates the error handling, and the two copies would drift. The table-parameter helper keeps one copy of the validation and leaves every existing name and signature untouched.

The average table mirrors the monoisotopic one slot for slot, so the 'A' offset and the -1 convention carry over unchanged. I/J/L share 113.1576. B is written as the expression (115.0874 + 114.1026) / 2 and Z as (129.1140 + 128.1292) / 2, in the same style as the existing B entry. O, U and X stay -1, so LookUp rejects them for average masses just as ResidueMass does today. For water I introduce two constants, MonoisotopicWaterMass = 18.010565 and AverageWaterMass = 18.01528. The monoisotopic constant holds exactly the value of the old literal, so no result moves.

Bit-for-bit stability of the monoisotopic path matters because callers may compare or round these values. The new ProteinMass starts with totalMass = waterMass and adds LookUp(table, symbol) in sequence order. That is the same sequence of double additions as before, with the same operands, so MonoisotopicProteinMass("G") is still 18.010565 + 57.021464 = 75.032029. "GA" is still 18.010565 + 57.021464 + 71.037114 = 146.069143, and its nominal value is 146. Under the new methods, AverageProteinMass("G") gives 18.01528 + 57.0513 = 75.06658 and AverageProteinMass("GA") gives 146.14448, which AverageNominalProteinMass rounds to 146. These examples are worth putting in the doc comment of the new method, alongside the existing "G" example on the monoisotopic one.

For edge cases, an empty or all-whitespace sequence returns just the water mass in both variants, as it does today. A lowercase letter or a character like '1' still fails the range check with the same message. 'O', 'U' and 'X' still fail the -1 check. AverageNominalProteinMass uses Math.Round like its monoisotopic sibling, so an exact .5 goes to the even integer. I note that in a short comment rather than silently changing the rounding rule for one variant. A null sequence still throws from ToCharArray, as before; that behaviour is not part of this task.

Nothing else needs to move. The System.Linq import is still used by the helper, and the CultureInfo formatting of the message is kept inside LookUp. The comment on monoisotopicMass says ResidueMass rejects -1 entries, and that stays true because ResidueMass goes through LookUp. The comment on the Math.Round call and the lowercase-letters comment keep their place next to the code they describe. The PeptideSequence property still gets exactly what it gets today from MonoisotopicProteinMass.

Tests should pin the monoisotopic regression values above, "G" and "GA", so that any reordering of the summation shows up. They should pin the average values 75.06658 and 146.14448 with a small tolerance. They should check that AverageResidueMass('B') and AverageResidueMass('Z') equal the means of D/N and E/Q, that 'J' matches 'L' and 'I', and that 'O', 'U', 'X' and 'a' throw ArgumentException with the same message from both ResidueMass and AverageResidueMass. Whitespace inside a sequence, such as "G A", should give the same result as "GA" for both variants.

@@ -8,6 +8,9 @@
 {
     internal static class AminoAcidMass
     {
+        private const double MonoisotopicWaterMass = 18.010565;
+        private const double AverageWaterMass = 18.01528;
+
         /// <summary>
         /// Indexed by letter minus 'A'. The value -1 marks O, U and X, which ResidueMass rejects. B
         /// and Z hold the means of D/N and E/Q.
@@ -42,17 +45,45 @@
         };
 
         /// <summary>
+        /// Average (chemical) residue masses, laid out like monoisotopicMass: indexed by letter minus
+        /// 'A', -1 for O, U and X, and B and Z as the means of D/N and E/Q.
+        /// </summary>
+        private static readonly double[] averageMass = {
+            71.0779, // A
+            (115.0874 + 114.1026) / 2, // B
+            103.1429, // C
+            115.0874, // D
+            129.1140, // E
+            147.1739, // F
+            57.0513, // G
+            137.1393, // H
+            113.1576, // I
+            113.1576, // J
+            128.1723, // K
+            113.1576, // L
+            131.1961, // M
+            114.1026, // N
+            -1, // O
+            97.1152, // P
+            128.1292, // Q
+            156.1857, // R
+            87.0773, // S
+            101.1039, // T
+            -1, // U
+            99.1311, // V
+            186.2099, // W
+            -1, // X
+            163.1733, // Y
+            (129.1140 + 128.1292) / 2 // Z
+        };
+
+        /// <summary>
         /// Water is added once per chain, and characters at or below a space are skipped. "G" gives
         /// 18.010565 + 57.021464 = 75.032029.
         /// </summary>
         public static double MonoisotopicProteinMass(string sequence)
         {
-            var totalMass = 18.010565; //water
-            foreach (var symbol in sequence.ToCharArray().Where(c=>c > ' '))
-            {
-                totalMass += ResidueMass(symbol);
-            }
-            return totalMass;
+            return ProteinMass(sequence, MonoisotopicWaterMass, monoisotopicMass);
         }
 
         public static int MonoisotopicNominalProteinMass(string sequence)
@@ -61,14 +92,49 @@
             return (int) Math.Round(MonoisotopicProteinMass(sequence));
         }
 
+        /// <summary>
+        /// Average counterpart of MonoisotopicProteinMass: water (18.01528) is added once and characters
+        /// at or below a space are skipped. "G" gives 18.01528 + 57.0513 = 75.06658.
+        /// </summary>
+        public static double AverageProteinMass(string sequence)
+        {
+            return ProteinMass(sequence, AverageWaterMass, averageMass);
+        }
+
+        public static int AverageNominalProteinMass(string sequence)
+        {
+            // Same banker's rounding as MonoisotopicNominalProteinMass.
+            return (int) Math.Round(AverageProteinMass(sequence));
+        }
+
         public static double ResidueMass(char residue)
+        {
+            return LookUp(monoisotopicMass, residue);
+        }
+
+        public static double AverageResidueMass(char residue)
+        {
+            return LookUp(averageMass, residue);
+        }
+
+        private static double ProteinMass(string sequence, double waterMass, double[] table)
+        {
+            var totalMass = waterMass;
+            foreach (var symbol in sequence.ToCharArray().Where(c=>c > ' '))
+            {
+                totalMass += LookUp(table, symbol);
+            }
+            return totalMass;
+        }
+
+        private static double LookUp(double[] table, char residue)
         {
             // Lowercase letters fall outside 'A'-'Z' and throw.
             if (residue is < 'A' or > 'Z')
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} is not a valid residue symbol", residue));
             }
-            var mass = monoisotopicMass[residue - 'A'];
+            var mass = table[residue - 'A'];
             if (mass < 0)
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} is not a valid residue symbol", residue));
